In the InsOther data class, DeviceInsert spells out the full set of saved columns that Insert already has, and the select by OtherID and the list by RegID and JurisID each carry their own copy of one very long column and join text. A new or renamed column has to be typed in every copy, and a missed one loses data or shifts the fields being read. Each of these should be stated once. Callers should notice nothing: same methods, same saved values, same rows in the same order, and DeviceInsert still draws its own OtherID.

DeviceInsert does one thing of its own: it asks the counter for a new OtherID, using the JurisID on the object, and stores the result in objInsOther.OtherID. After that it builds a DALParamList of 28 columns and passes it to objDAL.Insert for the InsOther table. The comments in the method say outright that the columns are the same as in Insert, only listed in a different order, and that the table and the call are the same too. So almost the whole body is a second copy of something the class already has.

The read side has the same trouble in a less readable form. Select and the RegID and JurisID list each hold a single string literal that runs from the OtherID column through six outer joins to the WHERE clause. Comparing the two piece by piece, I find only three differences: the list says distinct, it writes the keyword from in lower case, and its WHERE and ORDER BY are its own. The 27 selected columns and all the join conditions are identical.

This matters because the copies have to agree and nothing enforces it. A column added to Insert but forgotten in DeviceInsert compiles and runs, and the value is simply missing from rows saved through that path. A column slipped into the middle of one SELECT moves every later position in that query, and the comment above the list query says its ordinals rely on matching Select. Since the literals are hundreds of characters wide, such a slip is hard to spot in review.

For the write side, the simplest answer is to let DeviceInsert assign the key and then call Insert with the same DAL object and the same InsOther. I consider a shared helper that fills the parameter list for both, but it gains nothing here: once the OtherID is set, there is no difference left between the two methods for a helper to leave out. Delegating also states the relationship directly, which is that a device insert is an ordinary insert with a freshly drawn key.

For the read side, I put the common text in a private constant, from the first column to just before WHERE, and let each method supply its own SELECT or SELECT distinct in front and its own condition behind. Breaking the constant into one piece per join makes it possible to read, and because every piece is a literal the compiler joins them, so there is no work at run time. Merging the two methods into one query builder would go further than needed, since their filters, ordering and return types differ.

Take a device record with JurisID 3 and an OtherID of 0, and suppose the counter hands back 501. Today the object gets 501, and the parameter list then carries OtherID 501 plus the other 27 columns. Afterwards the object gets 501 in the same way, Insert reads it from there, and the same 28 names go out with the same values. The caller still finds 501 on the object when the method returns. The order matters: the key has to be assigned before Insert is called, so that line stays first.

For the queries, Select with OtherID 7 produces today a text that starts with SELECT OtherID KPIID and ends with WHERE OtherID =  7 and a trailing space. The composed text is the same character for character, including the doubled spaces before WHERE. The list with RegID 12 and JurisID 3 still ends with WHERE RegID =12 AND IOTH.JurisID=3  ORDER BY IOTH.SeqNo. Its one difference is that from becomes FROM, which SQL treats as the same keyword.

One thing does shift slightly on the write side. The columns of a device insert now go out in the order Insert uses, not in the order DeviceInsert had. Each value is added together with its column name, so the position should not matter, and Insert presumably already works with that order against the same table. The created and modified stamps are still taken from DateTime.Now when the row is written. The catch in DeviceInsert still surrounds both the counter call and the insert, so a failure in either passes through the same place as before.

Some comments need to follow. The file header describes DeviceInsert as differing from Insert in its first step, and it reads better if it says that the method calls Insert. The class summary claims that no fields are declared, which a constant would make inaccurate, so it should speak of instance fields. The note about the key being added below also has to point to Insert.

A test should pin down that DeviceInsert replaces an OtherID already set on the object and saves every column that Insert saves, with a filled Custom2 and BaseMonth as good probes. On the read side, it should load one record through Select and through the list and compare the two objects field by field, the last columns above all, since a shifted position shows there first. The method signatures do not move, so the business layer's calls to DeviceInsert, Select and the list compile as they are.

@@ -2,8 +2,8 @@
  * Maps InsOther objects to and from the InsOther table through the DALUtil data layer. The write
  * methods build a DALParamList of named column values, most paired with the object's matching null
  * flag, and pass it to DALUtil Insert or Update; updates and single deletes match rows on OtherID.
- * DeviceInsert differs from Insert in that it first draws a new OtherID from the jurisdiction
- * counter, and DeviceUpdate rewrites only a subset of the columns. The read methods build SQL text
+ * DeviceInsert draws a new OtherID from the jurisdiction counter and then calls Insert, and
+ * DeviceUpdate rewrites only a subset of the columns. The read methods build SQL text
  * with the numeric keys inlined, open a reader, and copy each column by ordinal position into a
  * new InsOther, so each SELECT's column order and the index used for each field must stay in step.
  * Methods that take a ref DALUtil run on the caller's DAL object, while Select, GetSquenceNo and
@@ -21,11 +21,27 @@
 
 
 	/// <summary>
-	/// Stateless data-access class: it declares no fields, and every call works only with the
+	/// Stateless data-access class: it declares no instance fields, and every call works only with the
 	/// DALUtil and InsOther it receives or creates.
 	/// </summary>
 	public class InsOtherDB
 	{
+		// Columns, tables and joins shared by Select and the RegID/JurisID list, from the first
+		// column up to just before WHERE. Both methods read the columns by ordinal position, so a
+		// column added, removed or moved here must be followed in both.
+		private const string JoinedColumnsAndTables =
+			"OtherID KPIID, RegID, IOTH.JurisID, IOTH.SeqNo, OtherType Type, TestDttm, OtherLocation Location, MaintCompanyID CompID, Comments, " +
+			"c.Description TypeDesc, AN.FullName CompanyIDDesc,NV.BusinessID CompanyIDCode,IsInsReq,InsCycle ,C2.Description InsCycleDesc, BaseMonth ,C3.Description BaseCycledesc , " +
+			"IOTH.DeviceDB ,  IOTH.InsType , C4.Description InspectionTypedesc , IOTH.LastInsDttm , IOTH.NextInsDttm  ," +
+			"IOTH.IsCookingProtected,IOTH.IsTestRecords,IOTH.IsCookProtTestRec,IOTH.Custom1,IOTH.Custom2 " +
+			"FROM InsOther IOTH " +
+			"LEFT OUTER JOIN coded c on trim(c.codevalue) = trim(IOTH.OtherType) and c.CodeID = 4904 and c.JurisID = IOTH.JurisID " +
+			"LEFT OUTER JOIN Namevendor NV on IOTH.MaintCompanyID = NV.NameID and IOTH.JurisID = NV.JurisID " +
+			"LEFT OUTER JOIN AName AN on AN.NameID = NV.NameID and NV.JurisID = An.JurisID and AN.SeqNo = 0 " +
+			"LEFT OUTER JOIN Coded C2 on trim(C2.CodeID=2657) and trim(C2.CodeValue)=trim(IOTH.InsCycle) and IOTH.JurisID =C2.JurisID  " +
+			"LEFT OUTER JOIN Coded C3 on trim(C3.CodeID=2510) and trim(C3.CodeValue)=trim(IOTH.BaseMonth) and IOTH.JurisID =C3.JurisID  " +
+			"LEFT OUTER JOIN Coded C4 on trim(C4.CodeID=2911) and trim(C4.CodeValue)=trim(IOTH.InsType) and IOTH.JurisID =C4.JurisID  ";
+
 		public InsOtherDB()
 		{
 		}
@@ -102,44 +118,13 @@
 			
 			try
 			{
-				DALParamList objParamList = new DALParamList();
 				// A new OtherID is drawn from ZENDATROCounter for the record's JurisID on the same
-				// DAL object and written into objInsOther.OtherID before it is added below, so any
+				// DAL object and written into objInsOther.OtherID before Insert reads it, so any
 				// OtherID the caller set is replaced and JurisID must be set before this call.
 				objInsOther.OtherID = ZENDATRO.Global.Helper.ZENDATROCounter.GetCounterID(objInsOther.JurisID, ref objDAL);
 
-				// Apart from the generated key, the columns written are the same as in Insert,
-				// listed in a different order.
-				objParamList.Add("OtherID",objInsOther.OtherID,objInsOther.OtherIDIsNull);
-				objParamList.Add("RegID",objInsOther.RegID,objInsOther.RegIDIsNull);
-				objParamList.Add("JurisID",objInsOther.JurisID,objInsOther.JurisIDIsNull);
-				objParamList.Add("SeqNo",objInsOther.SeqNo,objInsOther.SeqNoIsNull);
-				objParamList.Add("OtherType",objInsOther.OtherType,objInsOther.OtherTypeIsNull); 
-				objParamList.Add("TestDttm",objInsOther.TestDttm,objInsOther.TestDttmIsNull,DALDBType.DateTime);
-				objParamList.Add("OtherLocation",objInsOther.OtherLocation,objInsOther.OtherLocationIsNull); 
-				objParamList.Add("TestCompanyID",objInsOther.TestCompanyID,objInsOther.TestCompanyIDIsNull);
-				objParamList.Add("MaintCompanyID",objInsOther.MaintCompanyID,objInsOther.MaintCompanyIDIsNull);
-				objParamList.Add("Comments",objInsOther.Comments,objInsOther.CommentsIsNull); 
-				objParamList.Add("InsCycle",objInsOther.InsCycle,objInsOther.InsCycleIsNull); 
-				objParamList.Add("CreatedPFID",objInsOther.CreatedPFID);
-                objParamList.Add("CreatedDttm", DateTime.Now, DALDBType.DateTime, 0);
-				objParamList.Add("ModifiedPFID",objInsOther.ModifiedPFID);
-                objParamList.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
-                objParamList.Add("Custom1", objInsOther.Custom1, objInsOther.Custom1IsNull);
-				objParamList.Add("Custom2",objInsOther.Custom2,objInsOther.Custom2IsNull);
-				objParamList.Add("LastInsDttm",objInsOther.LastInsDttm,objInsOther.LastInsDttmIsNull,DALDBType.DateTime);
-				objParamList.Add("NextInsDttm",objInsOther.NextInsDttm,objInsOther.NextInsDttmIsNull,DALDBType.DateTime);
-				objParamList.Add("IsInsReq",objInsOther.IsInsReq,objInsOther.IsInsReqIsNull);  
-				objParamList.Add("IsDeleted",objInsOther.IsDeleted,objInsOther.IsDeletedIsNull);
-				objParamList.Add("CompanyIDDesc",objInsOther.CompanyDescr,objInsOther.CompanyDescrIsNull);  
-				objParamList.Add("InsType",objInsOther.InspectionType,objInsOther.InspectionTypeIsNull);  
-				objParamList.Add("DeviceDB",objInsOther.IsDeviceDB,objInsOther.IsDeviceDBIsNull);
-				objParamList.Add("BaseMonth",objInsOther.BaseMonth,objInsOther.BaseMonthIsNull); 
-                objParamList.Add("IsCookProtTestRec", objInsOther.IsCookProtTestRec, objInsOther.IsCookProtTestRecIsNull);
-                objParamList.Add("IsTestRecords", objInsOther.IsTestRecords, objInsOther.IsTestRecordsIsNull);
-                objParamList.Add("IsCookingProtected", objInsOther.IsCookingProtected, objInsOther.IsCookingProtectedIsNull);
-                // Same table and call as Insert; only the way OtherID is obtained differs.
-                objDAL.Insert("InsOther", objParamList);
+				// The row itself is written by Insert; only the way OtherID is obtained differs.
+				Insert(ref objDAL, objInsOther);
 			}
 			catch(Exception ex)
 			{ 
@@ -311,7 +296,7 @@
 				// company's BusinessID and FullName, with AName limited to SeqNo 0. All joins are
 				// outer, so a row with no matching code or vendor is still returned, with its
 				// description columns null. OtherID is inlined as its decimal text.
-				strBuild = new StringBuilder("SELECT OtherID KPIID, RegID, IOTH.JurisID, IOTH.SeqNo, OtherType Type, TestDttm, OtherLocation Location, MaintCompanyID CompID, Comments, c.Description TypeDesc, AN.FullName CompanyIDDesc,NV.BusinessID CompanyIDCode,IsInsReq,InsCycle ,C2.Description InsCycleDesc, BaseMonth ,C3.Description BaseCycledesc , IOTH.DeviceDB ,  IOTH.InsType , C4.Description InspectionTypedesc , IOTH.LastInsDttm , IOTH.NextInsDttm  ,IOTH.IsCookingProtected,IOTH.IsTestRecords,IOTH.IsCookProtTestRec,IOTH.Custom1,IOTH.Custom2 FROM InsOther IOTH LEFT OUTER JOIN coded c on trim(c.codevalue) = trim(IOTH.OtherType) and c.CodeID = 4904 and c.JurisID = IOTH.JurisID LEFT OUTER JOIN Namevendor NV on IOTH.MaintCompanyID = NV.NameID and IOTH.JurisID = NV.JurisID LEFT OUTER JOIN AName AN on AN.NameID = NV.NameID and NV.JurisID = An.JurisID and AN.SeqNo = 0 LEFT OUTER JOIN Coded C2 on trim(C2.CodeID=2657) and trim(C2.CodeValue)=trim(IOTH.InsCycle) and IOTH.JurisID =C2.JurisID  LEFT OUTER JOIN Coded C3 on trim(C3.CodeID=2510) and trim(C3.CodeValue)=trim(IOTH.BaseMonth) and IOTH.JurisID =C3.JurisID  LEFT OUTER JOIN Coded C4 on trim(C4.CodeID=2911) and trim(C4.CodeValue)=trim(IOTH.InsType) and IOTH.JurisID =C4.JurisID  WHERE OtherID =  " + OtherID.ToString() + " ");
+				strBuild = new StringBuilder("SELECT " + JoinedColumnsAndTables + "WHERE OtherID =  " + OtherID.ToString() + " ");
 				
 				// Unlike the ref overload of the list method, this builds its own DALUtil, so a
 				// caller cannot pass in its DAL object.
@@ -400,7 +385,7 @@
 				// Same column list and joins as Select, so the ordinals below match it, but
 				// filtered on RegID and JurisID, sorted by SeqNo and made DISTINCT, which removes
 				// rows that are identical in every selected column.
-				strBuild = new StringBuilder("SELECT distinct OtherID KPIID, RegID, IOTH.JurisID, IOTH.SeqNo, OtherType Type, TestDttm, OtherLocation Location, MaintCompanyID CompID, Comments, c.Description TypeDesc, AN.FullName CompanyIDDesc,NV.BusinessID CompanyIDCode,IsInsReq,InsCycle ,C2.Description InsCycleDesc, BaseMonth ,C3.Description BaseCycledesc , IOTH.DeviceDB ,  IOTH.InsType , C4.Description InspectionTypedesc , IOTH.LastInsDttm , IOTH.NextInsDttm  ,IOTH.IsCookingProtected,IOTH.IsTestRecords,IOTH.IsCookProtTestRec,IOTH.Custom1,IOTH.Custom2 from InsOther IOTH LEFT OUTER JOIN coded c on trim(c.codevalue) = trim(IOTH.OtherType) and c.CodeID = 4904 and c.JurisID = IOTH.JurisID LEFT OUTER JOIN Namevendor NV on IOTH.MaintCompanyID = NV.NameID and IOTH.JurisID = NV.JurisID LEFT OUTER JOIN AName AN on AN.NameID = NV.NameID and NV.JurisID = An.JurisID and AN.SeqNo = 0 LEFT OUTER JOIN Coded C2 on trim(C2.CodeID=2657) and trim(C2.CodeValue)=trim(IOTH.InsCycle) and IOTH.JurisID =C2.JurisID  LEFT OUTER JOIN Coded C3 on trim(C3.CodeID=2510) and trim(C3.CodeValue)=trim(IOTH.BaseMonth) and IOTH.JurisID =C3.JurisID  LEFT OUTER JOIN Coded C4 on trim(C4.CodeID=2911) and trim(C4.CodeValue)=trim(IOTH.InsType) and IOTH.JurisID =C4.JurisID  WHERE RegID =" + RegID.ToString() + " AND IOTH.JurisID=" + JurisID.ToString() + "  ORDER BY IOTH.SeqNo");
+				strBuild = new StringBuilder("SELECT distinct " + JoinedColumnsAndTables + "WHERE RegID =" + RegID.ToString() + " AND IOTH.JurisID=" + JurisID.ToString() + "  ORDER BY IOTH.SeqNo");
 
 				// Uses the caller's DALUtil, so the query runs through whatever DAL object the
 				// caller set up.
